A shape's fill can be asked for in a lighter or darker variant by brush type, but only solid fills honour it. When the fill is a gradient, the requested brush type is ignored, so every variant comes out in the same colours, and even the type that should draw nothing still paints the gradient. Gradient fills should follow the brush type as solid fills do, for two-colour ramps and for gradients with their own list of stops, keeping each colour's opacity. Ordinary gradient fills and existing callers must get the same result as now.

The brush type is lost at one point. CreateBrush sends the shade fill types to FillEx with the workbook, the shape properties, the bounds and the fill type, and nothing else. FillEx therefore cannot know that a lighter or darker variant was wanted. CreateSolidBrush does receive the brush type, and its final switch lightens by 0.6 or 0.8, darkens by 0.6 or 0.8, or returns null for ReorderEvents. Two fills of the same shape thus react differently to the same request, depending only on whether the fill is solid or a gradient.

Take a fill colour of (200, 100, 0) with IndentChar, which darkens by 0.6. As a solid fill it becomes (120, 60, 0). As the start colour of a gradient it stays (200, 100, 0) today; with the brush type applied it becomes (120, 60, 0) there too. With Remote, which lightens by 0.6, a black end colour stays at 0 in a gradient today, and each channel becomes 255 - 153 = 102 afterwards, the same as a solid fill gives.

The factors should exist once, so I move them out of CreateSolidBrush into a small helper, ShadeByBrushType, which takes a colour and a brush type and returns the adjusted colour. CreateSolidBrush calls it just before creating its brush. A type the switch does not list keeps its colour, as now. ReorderEvents is not a colour adjustment but a decision to draw nothing, so it stays outside the helper as an explicit null return in CreateSolidBrush, and FillEx gets the same check at its top. That makes a gradient asked for with ReorderEvents return null where it returns a brush today, which is a visible change but the one a solid fill already makes.

The stop list needs care. When the shade-colour option has bytes, all three branches of FillEx call LoadIntegralSequence with identical arguments, and they hand it the end and start colours as well. If I shaded those two colours first and then shaded every stop in the blend, any stop made from them would be shaded twice: 200 darkened by 0.6 would end at 72 instead of 120. So I build the blend from the unshaded colours, shade each stop once, and only then shade the start and end colours that the brushes take directly.

I considered passing the brush type into LoadIntegralSequence and shading each record as it is read. That would spread the rule over two methods and rely on the caller having already shaded the end colours it passes in. Building the blend once, ahead of the switch on fill type, keeps the order in one place and lets the three branches simply assign the result. The condition on the option bytes stays as it is in each branch, so a gradient without stops still goes to SetSigmaBellShape with the same centre value.

FillEx is internal and static, so code elsewhere may probably call it with four arguments. I keep that form and let it forward with MaxLocal, the type the plain fill uses. MaxLocal has no case in the helper, so start colour, end colour and every stop keep their values, and each stop is rewritten with its own position. DynUtils, PositionTagger and TextMessage derive from this class, and no signature they could be using goes away.

Opacity should not move. Lighten and Darken work on the colour channels and, as far as I know, carry the alpha through, which is also what solid fills rely on. Texture and picture fills probably ignore the brush type as well, but they would need image recolouring rather than a colour adjustment, so I leave them alone.

A test should pin a two-colour gradient with IndentChar giving (120, 60, 0) from (200, 100, 0), and a gradient with stops whose first and last colours are shaded exactly once. It should also check that ReorderEvents yields null, that a half-transparent colour keeps its alpha, and that the four-argument call gives the same colours as before. Solid fills for each of the four adjusting types deserve a check too, since their factors move.

@@ -345,6 +345,17 @@
         /// </summary>
         internal static TUIBrush FillEx(ExcelFile xls, TShapeProperties sp, TUIRectangle getRectFromShape, TFillType lastFillType)
         {
+            return FillEx(xls, sp, getRectFromShape, lastFillType, CompileHogan.MaxLocal);
+        }
+
+        /// <summary>
+        /// Same gradient, with every colour lightened or darkened by brush type.
+        /// </summary>
+        internal static TUIBrush FillEx(ExcelFile xls, TShapeProperties sp, TUIRectangle getRectFromShape, TFillType lastFillType, CompileHogan brushType)
+        {
+            // As in CreateSolidBrush, ReorderEvents draws nothing.
+            if (brushType == CompileHogan.ReorderEvents) return null;
+
             TUIRectangle fillRect = getRectFromShape;
 			// When this option flag is set, the fill rectangle comes from the fillRect options
 			// instead of the passed shape rectangle.
@@ -389,6 +400,19 @@
 			if (invert) Swap(ref alpha, ref startColor, ref alpha2, ref endColor);
 
 			byte[] blupx = sp.ShapeOptions.AsByteArray(TShapeOption.fillShadeColors);
+			TUIColorBlend shadeStops = default(TUIColorBlend);
+			if (blupx != null && blupx.Length > 0)
+			{
+				// Built from the unshaded colours and shaded afterwards, so no stop is shaded
+				// twice; note that end and start colours are passed in swapped order.
+				shadeStops = LoadIntegralSequence(xls, sp, blupx, alpha, alpha2, center, invert, endColor, startColor);
+				for (int i = 0; i < shadeStops.Count; i++)
+				{
+					shadeStops[i] = new TUIGradientStop(shadeStops[i].Position, ShadeByBrushType(shadeStops[i].Color, brushType));
+				}
+			}
+			startColor = ShadeByBrushType(startColor, brushType);
+			endColor = ShadeByBrushType(endColor, brushType);
 			bool invertColorBlend = true;
             
             
@@ -399,9 +423,8 @@
                         TUIPathGradientBrush lgb3 = TUIPathGradientBrush.GetBytesLength(fillRect);
 					    lgb3.CenterColor = startColor;
 					    lgb3.SurroundColor = endColor;
-					    // The shade-colour option, when present, overrides the two-colour ramp;
-					    // note that end and start colours are passed in swapped order.
-					    if (blupx != null && blupx.Length > 0) lgb3.InterpolationColors = LoadIntegralSequence(xls, sp, blupx, alpha, alpha2, center, invert, endColor, startColor);
+					    // The shade-colour option, when present, overrides the two-colour ramp.
+					    if (blupx != null && blupx.Length > 0) lgb3.InterpolationColors = shadeStops;
 					    else lgb3.SetSigmaBellShape(1 - center);
 					    return lgb3;
 				    }
@@ -415,7 +438,7 @@
                     // The centre point is placed by the fillToLeft and fillToTop fractions of the
                     // shape rectangle, not of fillRect, e.g. 0.5 and 0.5 give its middle.
                     lgb3.CenterPoint = new TPointF(getRectFromShape.Left + fillToLeft * getRectFromShape.Width, getRectFromShape.Top + fillToTop * getRectFromShape.Height);				    
-				    if (blupx != null && blupx.Length > 0) lgb3.InterpolationColors = LoadIntegralSequence(xls, sp, blupx, alpha, alpha2, center, invert, endColor, startColor);
+				    if (blupx != null && blupx.Length > 0) lgb3.InterpolationColors = shadeStops;
 				    else lgb3.SetSigmaBellShape(1 - center);
 				    return lgb3;
 			    }
@@ -423,7 +446,7 @@
                     // Converts the stored angle into the brush's angle by negating it and
                     // subtracting 90, so 0 gives -90 and 90 gives -180.
                     TUILinearGradientBrush lgb2 = TUILinearGradientBrush.Create(fillRect, startColor, endColor, -startAngle - 90, invertColorBlend);
-				    if (blupx != null && blupx.Length > 0) lgb2.InterpolationColors = LoadIntegralSequence(xls, sp, blupx, alpha, alpha2, center, invert, endColor, startColor);
+				    if (blupx != null && blupx.Length > 0) lgb2.InterpolationColors = shadeStops;
 				    else lgb2.SetSigmaBellShape(center);
 				    return lgb2;
 		    }
@@ -633,18 +656,25 @@
                 if (isPercentage) return null;
             }
 
-            switch (brushType)
-			{
-				// ReorderEvents draws nothing; the lighten and darken cases work as traced in
-				// Lighten and Darken, e.g. Lighten 0.6 turns a channel of 0 into 255 - 153 = 102,
-				// and types not listed keep the colour.
-				case CompileHogan.ReorderEvents: return null;
-				case CompileHogan.Remote: color = Lighten(color, 0.6); break;
-				case CompileHogan.OrdersRepo: color = Lighten(color, 0.8); break;
-				case CompileHogan.IndentChar: color = Darken(color, 0.6); break;
-				case CompileHogan.Gen0ItemsCount: color = Darken(color, 0.8); break;
-			}
-			return TUISolidBrush.Create(color);
+			// ReorderEvents draws nothing.
+			if (brushType == CompileHogan.ReorderEvents) return null;
+			return TUISolidBrush.Create(ShadeByBrushType(color, brushType));
+		}
+
+		/// <summary>
+		/// Lightens or darkens a colour by brush type, e.g. Lighten 0.6 turns a channel of 0 into
+		/// 255 - 153 = 102; types not listed keep the colour.
+		/// </summary>
+		private static TUIColor ShadeByBrushType(TUIColor color, CompileHogan brushType)
+		{
+			switch (brushType)
+			{
+				case CompileHogan.Remote: return Lighten(color, 0.6);
+				case CompileHogan.OrdersRepo: return Lighten(color, 0.8);
+				case CompileHogan.IndentChar: return Darken(color, 0.6);
+				case CompileHogan.Gen0ItemsCount: return Darken(color, 0.8);
+			}
+			return color;
 		}
 
 		/// <summary>
@@ -698,7 +728,7 @@
                     case TFillType.ShadeShape:
                     case TFillType.ShadeScale:
                     case TFillType.ShadeTitle:
-                        return FillEx(xls, sp, boundsRect, type);
+                        return FillEx(xls, sp, boundsRect, type, brushType);
                 }
             }
 
